When a VAS pick detail row from the searches is written to a log or looked at in a debugger, all we get is the type name. To investigate a pick that stalls or does not add up, someone has to expand the row and read its fields one at a time. We want a row to be able to give a compact, readable account of itself: its keys, source and target positions, quantities and statuses, with a null quantity clearly different from a zero. The debugger should show the same account. The row's data and its existing text conversion must stay as they are.

VasPickDetailQueryDTO is a plain class with no base type and nothing that describes an instance. If I concatenate a row into a log message today, I get the text inherited from object, which is the full type name SCM.WMS7.DTO.Query.VasPickDetailQueryDTO. The debugger falls back on the same text. GetVasPickDetail on the service interface returns a list of these rows, so a suspicious result appears as a column of identical names until each element is opened by hand.

The quantities are where this hurts most. The comment above CANCEL_QTY already warns that CANCEL_QTY, HAVDOVER_QTY and VAS_QTY read 0 when unset, while ALLOCATED_QTY, PICKED_QTY, PACK_QTY and VASED_QTY read null. That difference disappears once rows are totalled: Sum over a nullable decimal skips nulls and gives 0 when there is nothing else. The order service sums ALLOCATED_QTY, PICKED_QTY and VASED_QTY in this way, probably over these rows. So whoever is tracing a wrong total needs the per-row values with null left visible, and any account of a row has to preserve it.

I add a public method, DescribeForLog, that builds a line starting with vas_pick_detail and followed by name=value pairs. It covers the keys (VAS_PICK_GUID, VAS_ORDER_ID, LINE_ID, SKU_ID, LOT), then each source position next to its target, then all seven quantities, then the two statuses. I keep the property names exactly as spelled, HAVDOVER_QTY included, so that a name taken from the log can be searched for in the code. The lot attributes, audit columns and user fields stay out, because they would bury the values that explain how a pick is progressing.

Overriding ToString would be the obvious alternative, but it would silently change the text for any code that already converts a row to a string, so I leave that alone. A read-only property would also be shorter to use, yet the class summary says rows are filled from the table by a generic query and by a mapper, and both probably work from the public properties. An extra property with no matching column could disturb them, or turn up in serialized output. A method avoids both risks. For the debugger I put a DebuggerDisplay attribute on the class that calls the same method, with the nq specifier so the result is not wrapped in another pair of quotes.

Take a row with VAS_PICK_GUID "G1", VAS_ORDER_ID "V100", LINE_ID 2, LOC "A01 " with a trailing blank, TO_LOC "B02", ALLOCATED_QTY 5, and PICKED_QTY and CANCEL_QTY never set. Today its text is only the type name. DescribeForLog gives a line that begins vas_pick_detail VAS_PICK_GUID='G1' VAS_ORDER_ID='V100' LINE_ID=2 and later contains LOC='A01 ' TO_LOC='B02', then ALLOCATED_QTY=5 PICKED_QTY=null, and near the end CANCEL_QTY=0.

That output also shows the limits. Strings go in single quotes so that an empty value, a trailing blank and a null all look different. Numbers use the invariant culture, so a server with a comma as decimal separator writes the same text as any other. CANCEL_QTY=0 still cannot say whether the zero was stored or never set, because the property is a non-nullable decimal; I extend the comment there to say so, since the new output could otherwise mislead. Values are written as they stand, so a line break inside one would carry through into the log.

LINE_ID and the statuses are ints, and the number helper takes a nullable decimal. The implicit conversion covers them without loss, so one helper serves every numeric field. I stay with StringBuilder and plain conditionals, which leaves the file free of any newer language syntax. Three framework namespaces are needed, and the header comment gains a sentence about the description.

A test should pin that a null PICKED_QTY prints null while a PICKED_QTY of 0 prints 0, that an empty LOC prints as two quotes and a null one as null, and that 1.5 keeps its point under a comma culture. It should also confirm that ToString still returns the type name. The calls that write rows to the log are a separate step in the services; this gives them something worth writing.

@@ -1,22 +1,27 @@
 /*
  * Declares the VAS pick detail DTO: keys for order, line, location, lot and LPN, source and target
  * locations, pack data, quantities, handover and VAS statuses, EDI and device-task flags, and
- * thirty VAS lot attributes.
+ * thirty VAS lot attributes. Also gives a one-line description of a row for logs and the debugger.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 namespace SCM.WMS7.DTO.Query
 {
     /// <summary>
     /// A vas_pick_detail row as the searches answer it: filled from the table by GetVasPickDetail (GetQueryModeList&lt;vas_pick_detail, VasPickDetailQueryDTO&gt;) and GetVasPickDetailNoPage (Map&lt;List&lt;vas_pick_detail&gt;, List&lt;VasPickDetailQueryDTO&gt;&gt;), so it carries the table's columns.
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class VasPickDetailQueryDTO
     {
         public decimal? ALLOCATED_QTY { get; set; }
         public string ASSEMBLY_ID { get; set; }
         /// <summary>
         /// CANCEL_QTY, HAVDOVER_QTY and VAS_QTY are non-nullable decimals and read 0 when unset,
-        /// whereas ALLOCATED_QTY, PICKED_QTY, PACK_QTY and VASED_QTY read null.
+        /// whereas ALLOCATED_QTY, PICKED_QTY, PACK_QTY and VASED_QTY read null. DescribeForLog
+        /// keeps that difference: a 0 it prints for the first three may still mean unset.
         /// </summary>
         public decimal CANCEL_QTY { get; set; }
         public string CASE_ID { get; set; }
@@ -122,5 +127,48 @@
         public string VPD_UDF1 { get; set; }
         public string WAVE_NO { get; set; }
         public string WH_ID { get; set; }
+
+        /// <summary>
+        /// Describes the row for a log entry or the debugger: keys, source and target positions,
+        /// quantities and statuses. Strings are quoted and a missing value prints as null. This is
+        /// a method, not a property, so that it is not taken for a column of the table.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder text = new StringBuilder("vas_pick_detail");
+            AppendText(text, "VAS_PICK_GUID", VAS_PICK_GUID);
+            AppendText(text, "VAS_ORDER_ID", VAS_ORDER_ID);
+            AppendNumber(text, "LINE_ID", LINE_ID);
+            AppendText(text, "SKU_ID", SKU_ID);
+            AppendText(text, "LOT", LOT);
+            AppendText(text, "LOC", LOC);
+            AppendText(text, "TO_LOC", TO_LOC);
+            AppendText(text, "LPN_ID", LPN_ID);
+            AppendText(text, "TO_LPN_ID", TO_LPN_ID);
+            AppendText(text, "CASE_ID", CASE_ID);
+            AppendText(text, "TO_CASE_ID", TO_CASE_ID);
+            AppendNumber(text, "ALLOCATED_QTY", ALLOCATED_QTY);
+            AppendNumber(text, "PICKED_QTY", PICKED_QTY);
+            AppendNumber(text, "PACK_QTY", PACK_QTY);
+            AppendNumber(text, "HAVDOVER_QTY", HAVDOVER_QTY);
+            AppendNumber(text, "VAS_QTY", VAS_QTY);
+            AppendNumber(text, "VASED_QTY", VASED_QTY);
+            AppendNumber(text, "CANCEL_QTY", CANCEL_QTY);
+            AppendNumber(text, "HANDOVER_STATUS_SC", HANDOVER_STATUS_SC);
+            AppendNumber(text, "VAS_STATUS_SC", VAS_STATUS_SC);
+            return text.ToString();
+        }
+
+        private static void AppendText(StringBuilder text, string name, string value)
+        {
+            text.Append(' ').Append(name).Append('=');
+            text.Append(value == null ? "null" : "'" + value + "'");
+        }
+
+        private static void AppendNumber(StringBuilder text, string name, decimal? value)
+        {
+            text.Append(' ').Append(name).Append('=');
+            text.Append(value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null");
+        }
     }
 }
